Icon lookup for a startup command can miss an icon that is there to be found. It looks only at the first shortcut of a matching startup file and stops at the first layer that contains the command's file, even if that copy has no icon. Command matching also depends on the user's culture, and the host fallback recognises "sysnative" only in lower case. Lookup should consider every shortcut and every layer, in the existing order, before moving on, and should match paths regardless of culture or letter case. Icons found today should stay the same.

The lookup is a chain: the shortcut icon from the configuration, then the icon in the image's layered file system, then the same path on the host. Each helper hands control on by returning null, so null has to mean that the source really has nothing to offer. In four spots that does not hold: a helper gives up, or misses a match, while a usable icon still sits in its own source. The result is then an icon from a worse source, or none.

The first spot is the shortcut check. When a startup file's path matches the command, the code takes `file.Shortcuts.FirstOrDefault()` and looks at that entry alone. Suppose a file carries two shortcuts, the first with a null `ResourceIcon` and the second with a real one. Today the condition fails, the loop moves to the next startup file, and the second shortcut is never looked at. Walking all the shortcuts in order and returning the first icon found fixes this, and a file whose first shortcut already has an icon still returns that very icon.

The second spot is the comparison that decides whether a startup file matches at all. It uses `StringComparer.CurrentCultureIgnoreCase`, so the answer depends on the regional settings of whoever runs the command. Take a recorded path of `C:\Tools\EDIT.EXE` and a replaced command of `C:\Tools\edit.exe`. Under an English culture they compare as 0 and match. Under Turkish, capital I and lower-case dotted i are not a case pair, so the result is non-zero and the shortcut icon is skipped. With `StringComparer.OrdinalIgnoreCase` the two are equal everywhere, which is how file paths ought to behave.

An ordinal comparison is also stricter in one respect: a culture comparison can treat differently composed Unicode sequences as equal, and the ordinal one does not. Windows file names are themselves distinct in that case, so I accept it. It could only matter if the configuration and the command spelled the same accented name in two different forms, which is probably very rare, and even then the lookup carries on to the file system rather than failing.

The third spot is the layer search. The first layer where `GetFile` returns a node settles the outcome, because the icon extraction is returned directly, including when `FirstOrDefault` gives null. If the first layer holds an iconless copy of the executable and the second holds one with an icon, the present code returns null and the chain falls through to the host. After the change, the null from the first layer only means moving on, and the second layer's icon is returned. Configuration order still decides between two layers that both have icons.

One could argue that a file in an earlier layer hides the later copy, so the later one should not be consulted. For running the program that may well be right, but here we only want a picture for it, and the alternative once null is returned is the host's file at the corresponding path. A copy from the same image is a closer relative than that. The cost is that more than one stream may be opened, and only when earlier copies give no icon.

The fourth spot is the host fallback. `Replace("sysnative", "system32")` is case-sensitive, while Windows paths are not. If `RevertPath` yields `C:\Windows\Sysnative\notepad.exe`, today's call leaves it alone, and that alias is resolved only for 32-bit processes, so in a 64-bit one the file is not found there. With the case ignored the path becomes `C:\Windows\system32\notepad.exe`, and a path already spelled in lower case comes out exactly as it does now.

For that replacement I considered lowering the whole path first, but that would change the casing of everything else in the path for no reason. A `string.Replace` overload taking a comparison exists only on newer runtimes, and I don't want to assume one. `Regex.Replace` with `IgnoreCase` does the job in one call, and `CultureInvariant` matters because "sysnative" contains an i, so without it the Turkish problem would reappear here. Neither the pattern nor the replacement has characters with a special meaning. I keep replacing the text wherever it occurs, as now, rather than narrowing it to whole path segments, since that is a separate question.

For the shortcuts I would rather have a small helper than a nested loop inside the startup file loop. It follows the same convention as the others, an icon or null, and the outer loop then reads as match, try, go on. A startup file that matches but has no icon in any shortcut must still not end the search, since the same path may be listed again, so the loop continues as before. The null check on the shortcut itself stays too.

Nothing changes for callers in terms of signatures. `IconStorage` builds the extractor with a resolver and calls `ExtractImageIcon` with a startup and an image path, and both keep working. What it may notice is an icon where it previously got null, or an icon from the image where it previously got the host's. The comments describing the culture comparison, the first-shortcut rule, the first-layer rule and the case-sensitive replacement all become false, so they need rewriting, and the header should state the rule that a source is exhausted before the next is tried.

Tests should pin down each gap and the order around it: a second shortcut supplying the icon when the first has none, and the first winning when both have one; the `EDIT.EXE` match with the current culture set to Turkish; a later layer supplying the icon after an iconless copy, and the earlier layer winning when both can. The host case needs a mixed-case `Sysnative` path. It remains to be checked that `ExtractAllIcons` yields an empty sequence rather than throwing for a file without icons; the existing `FirstOrDefault` calls suggest that it probably does.

@@ -3,6 +3,9 @@
  * shortcut icon recorded for that command in the image configuration. The second is the icon file
  * read from the image's layered file system, and the last is the same path on the host.
  * ExtractImageIcon drives the chain, and each helper returns null to hand control to the next one.
+ * A helper returns null only after trying every candidate in its source: all shortcuts of all
+ * matching startup files, or all layers that hold the file. Paths are matched without regard to
+ * case or to the current culture.
  */
 namespace Braretro.Cmd.Install
 {
@@ -13,6 +16,7 @@
 
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class IconExtractor
     {
@@ -59,15 +63,31 @@
         {
             foreach (StartupFile file in startupFiles)
             {
-                // The comparison ignores case under the current culture. Only the first shortcut
-                // of a matching file is checked, and a match without an icon keeps the loop going.
-                if (StringComparer.CurrentCultureIgnoreCase.Compare(file.FullPath, command) == 0)
+                // The comparison is ordinal and ignores case, so the match does not depend on the
+                // user's culture. A matching file without any icon keeps the loop going.
+                if (!StringComparer.OrdinalIgnoreCase.Equals(file.FullPath, command))
                 {
-                    PelvaZa.Config.Shortcut shortcut = file.Shortcuts.FirstOrDefault();
-                    if (shortcut != null && shortcut.ResourceIcon != null)
-                    {
-                        return shortcut.ResourceIcon;
-                    }
+                    continue;
+                }
+
+                ResourceIcon icon = _ExtractIconFromShortcuts(file);
+                if (icon != null)
+                {
+                    return icon;
+                }
+            }
+
+            return null;
+        }
+
+        ResourceIcon _ExtractIconFromShortcuts(StartupFile file)
+        {
+            // Shortcuts are checked in their recorded order, and the first one with an icon wins.
+            foreach (PelvaZa.Config.Shortcut shortcut in file.Shortcuts)
+            {
+                if (shortcut != null && shortcut.ResourceIcon != null)
+                {
+                    return shortcut.ResourceIcon;
                 }
             }
 
@@ -78,13 +98,18 @@
         {
             foreach (Layer layer in config.Layers)
             {
-                // Layers are searched in configuration order. The first layer holding the file
-                // decides the result, even if no icon can be read from it.
+                // Layers are searched in configuration order. A layer whose copy of the file has
+                // no icon is passed over, so that a later layer can still supply one.
                 VirtualFileNode file = layer.Filesystem.GetFile(iconFile);
+                if (file == null)
+                {
+                    continue;
+                }
 
-                if (file != null)
+                ResourceIcon icon = ResourceIcon.ExtractAllIcons(file.CreateStream(), String.Empty).FirstOrDefault();
+                if (icon != null)
                 {
-                    return ResourceIcon.ExtractAllIcons(file.CreateStream(), String.Empty).FirstOrDefault();
+                    return icon;
                 }
             }
 
@@ -93,11 +118,16 @@
 
         ResourceIcon _ExtractIconFromNative(string iconFile)
         {
-            // RevertPath turns the image path back into a host path, and the case-sensitive
-            // Replace swaps sysnative for system32 before icons are read. Only the first icon
-            // found is returned, or null when there is none.
-            return ResourceIcon.ExtractAllIcons(
-                PathReplacer.RevertPath(iconFile).Replace("sysnative", "system32")).FirstOrDefault();
+            // RevertPath turns the image path back into a host path. Windows paths ignore case, so
+            // sysnative is swapped for system32 in any spelling before icons are read. Only the
+            // first icon found is returned, or null when there is none.
+            string hostPath = Regex.Replace(
+                PathReplacer.RevertPath(iconFile),
+                "sysnative",
+                "system32",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return ResourceIcon.ExtractAllIcons(hostPath).FirstOrDefault();
         }
     }
 }
